OBGroupTask_Resp hands over a list of workflow entries, but there is no way to ask it which of them mention something the user types. The readable text is spread over the task, the task app, its catalog and the entry's status description, so every screen has to walk the nesting itself and cope with absent parts. The response should return the entries in obWorkFlowDetailList that mention all the given words, ignoring case, in their present order. Blank text should return every entry, and a missing list should give an empty result. The loaded data itself must stay untouched.

Today OBGroupTask_Resp is only a carrier. It has workFlowDetailsListSize, the two parameter lists and obTaskAppDetailList next to the workflow entries, and nothing on it answers a question about those entries. The opening comment says as much: data holders with no logic. Anyone who wants to narrow a loaded list by text has to write the whole search outside the model.

That search is awkward to write outside because the text does not sit in one place. An OBWorkFlowData has taskStatusDesc of its own, then obTaskAppDetail, which has remark1 to remark5 and a catalog under it, and beside that the task with pititle. The opening comment also warns that reference-typed properties stay null until assigned. A caller that reads item.obTaskAppDetail.remark1.Contains(word) gets a NullReferenceException as soon as an entry has no task app, or has one without a first remark.

I want one public method on the response, FindWorkFlows, which takes the typed text and returns a list of entries. Each nested class gets an internal Mentions method that knows only its own fields and passes the question down to whatever it holds. So OBWorkFlowData asks the task and the task app, and the task app asks the catalog. The alternative is one long expression in the response that reaches through every level. That would put the null checks for four classes in one spot, and a field added to the catalog later would be easy to forget there.

The text is split at white space and every word must be found, though not all in the same field. Take an entry whose pititle is "Travel Claim March" and whose refId is "TR-1042", and the text "claim 1042". Today there is nothing to call. With the new method, "claim" is found in pititle and "1042" in refId, so the entry comes back. With "claim 1043" the second word is found nowhere and the entry is left out. Matching the text as one phrase would miss the first case, because no single field contains "claim 1042", and that is just the query someone would type.

Splitting also settles the blank case without a special rule. Text of three spaces gives zero words, and Array.TrueForAll over an empty array is true, so every entry passes. Null text has to be handled separately, since calling Split on it would throw, so I turn it into an empty array and it behaves the same. For a search box this is what I would expect: clearing the box brings the full list back.

The result is always a new list. I know that the group task screen loops over obWorkFlowDetailList and compares its Count with a page size to judge whether more entries may follow. If the search removed entries from the loaded list, that comparison would go wrong and paging would probably stop early. So the method only reads obWorkFlowDetailList and leaves workFlowDetailsListSize alone. The entries in the result are the same objects, not copies, so a screen that opens one from the filtered list works on the loaded one.

All of this is methods, and on purpose. These objects are probably filled from, and perhaps written to, a serialized message, and a new public property could appear in that output. A method does not take part in that. For the same reason I do not keep the last search text or the filtered list as state on the response. The stub server builds these classes with object initializers, which go on compiling because no property is renamed, retyped or removed.

Which fields to search is a judgement. From the task I take pititle, pname and piid; from the catalog its name, code, description and the two category names; from the task app refId and the five remarks; from the entry itself taskStatusDesc. I leave out taskStatus and claimType, because they look like codes, and a short word could hit them for reasons the user cannot see. I also leave out user and group identifiers, since a short word that happens to sit in one of them would pull in everything belonging to that person or group. The catalog's obTaskAppDetails stays out too: it is a plain string with no typed structure, so a hit inside it would be hard to explain on screen.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make results depend on the device language, most visibly with the dotted and dotless i, and lowering both sides first creates extra strings for every field. The ordinal form makes "CLAIM" and "claim" equal on every device. It does not fold accents, which I accept for a first version.

The test for a single word is the same at all four levels, so it goes into one small internal helper, AnyContains, which skips null fields. It takes the fields as a params array, which lets each Mentions read as a list of the fields it covers. Passing a single null string such as an unset taskStatusDesc is safe there, because the argument is typed string and is wrapped in an array instead of being taken as the array itself. The helper and the Mentions methods are internal, so the only new public name is FindWorkFlows. The helper and the method need StringComparison, StringSplitOptions and Array, so the System namespace has to be imported beside System.Collections.Generic.

A missing obWorkFlowDetailList gives an empty list, so a caller can loop over the result without a check. A null entry inside the list is skipped, even for blank text, since it mentions nothing and a screen could not show it. The separate obTaskAppDetailList holds a different type, TaskAppDetailData, and is not searched; the method comment says so, because the two lists sit on the same object and the question will come up.

The opening comment becomes false once the search exists, so its first sentence has to say that the text search is the only logic and that it is built from methods. What it says about null references stays true and still matters to everyone who reads the properties directly.

Tests should pin down the two-word example across pititle and refId, the near miss with "1043", and a hit that differs only in case. They should cover an entry with neither task nor task app that is found through taskStatusDesc alone, and a task app whose catalog is null. Blank and null text should return all entries in order, a null list should give an empty result, and obWorkFlowDetailList should have the same Count after a search as before it.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders with public get/set properties and no logic. OBGroupTask_Resp extends
+ * Data holders with public get/set properties. The only logic is the text search that starts at
+ * OBGroupTask_Resp.FindWorkFlows and asks each nested object in turn. It is built from methods, so
+ * the set of properties is still just the data that is carried. OBGroupTask_Resp extends
  * OBBaseModel and carries a list of OBWorkFlowData. Each OBWorkFlowData pairs an OBARpTask with an
  * OBTaskApp, and each OBTaskApp embeds an OBWorkFlowCatalog. Reference-typed properties, lists
  * included, stay null until a caller assigns them, so readers must check before walking the
  * nesting.
  */
+using System;
 using System.Collections.Generic;
 
   namespace Corp_RabbitMQ 
@@ -53,6 +56,14 @@
         public string updatetime { get; set; }
         public long pistdt { get; set; }
         public string pititle { get; set; }
+
+        /// <summary>
+        /// True when the word occurs in pititle, pname or piid, ignoring case.
+        /// </summary>
+        internal bool Mentions(string word)
+        {
+            return OBTaskText.AnyContains(word, pititle, pname, piid);
+        }
     }
 
     public class OBWorkFlowCatalog
@@ -80,6 +91,15 @@
         /// to its task app.
         /// </summary>
         public string obTaskAppDetails { get; set; }
+
+        /// <summary>
+        /// True when the word occurs in the name, code, description or either category name,
+        /// ignoring case. obTaskAppDetails is not searched.
+        /// </summary>
+        internal bool Mentions(string word)
+        {
+            return OBTaskText.AnyContains(word, name, code, description, categoryName, subCategoryName);
+        }
     }
 
     public class OBTaskApp
@@ -100,6 +120,15 @@
         public string remark3 { get; set; }
         public string remark4 { get; set; }
         public string remark5 { get; set; }
+
+        /// <summary>
+        /// True when the word occurs in refId, in a remark or in the catalog, if there is one.
+        /// </summary>
+        internal bool Mentions(string word)
+        {
+            return OBTaskText.AnyContains(word, refId, remark1, remark2, remark3, remark4, remark5)
+                || (obWorkflowCatalogDetail != null && obWorkflowCatalogDetail.Mentions(word));
+        }
     }
     public class OBWorkFlowData
     {
@@ -108,6 +137,17 @@
         public string taskStatus { get; set; }
         public string taskStatusDesc { get; set; }
         public string claimType { get; set; }
+
+        /// <summary>
+        /// True when the word occurs in taskStatusDesc, in the task or in the task app. Either of
+        /// the two nested objects may be null.
+        /// </summary>
+        internal bool Mentions(string word)
+        {
+            return OBTaskText.AnyContains(word, taskStatusDesc)
+                || (obARpTaskDetail != null && obARpTaskDetail.Mentions(word))
+                || (obTaskAppDetail != null && obTaskAppDetail.Mentions(word));
+        }
     }
 
 
@@ -122,5 +162,46 @@
         public List<TaskCtgryParamMsgList> taskCtgryParamMsgList { get; set; }
         public List<TaskSubCtgryParamMsgList> taskSubCtgryParamMsgList { get; set; }
         public List<TaskAppDetailData> obTaskAppDetailList { get; set; }
+
+        /// <summary>
+        /// Returns the entries of obWorkFlowDetailList that mention every word of the text, in
+        /// list order. The words may be found in different fields. Blank or null text returns all
+        /// entries. The result is a new list, never null; obTaskAppDetailList is not searched.
+        /// </summary>
+        public List<OBWorkFlowData> FindWorkFlows(string text)
+        {
+            List<OBWorkFlowData> found = new List<OBWorkFlowData>();
+            if (obWorkFlowDetailList == null)
+            {
+                return found;
+            }
+
+            string[] words = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (OBWorkFlowData item in obWorkFlowDetailList)
+            {
+                if (item != null && Array.TrueForAll(words, word => item.Mentions(word)))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+    }
+
+    internal static class OBTaskText
+    {
+        internal static bool AnyContains(string word, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
